A stored chat profile can have its silent-invite and init-on-room-creation flags unset. Today an unset flag is always read as false, even when the configured default profile says true, and saving the profile writes that false back for good. An unset flag should take its value from the configured default profile. Changing another field, such as the name, must leave the flag unset, while a caller who asks for a different value still gets that value stored. Flags that are already set, and newly inserted profiles, keep the values given. Without a configured default, unset still reads as false.

The two flags on a stored row are nullable, and `CreateProfile` turns a missing value into a hard-coded `false` for both `SilentInvite` and `InitOnRoomCreation`. The repository also holds a configured `ChatProfile` in `_default`, which carries its own values for the same two flags. That configured choice plays no part when a row is mapped. An operator who sets silent invites to true in the default profile therefore still gets false for every row that never had an opinion on the matter.

The write side makes this worse. `CreateProfileData` copies both flags from the profile, and `UpdateAsync` sends the result straight to the provider. A profile that was read with an unset flag carries a plain false, so a simple rename stores that false. After that, nothing in the row distinguishes a value somebody chose from one that the mapping filled in.

Fixing only the read would turn this into a subtler fault. The profile would come back with the inherited value, and the first rename would then pin that value to the row. A later change of the configured default would reach only the profiles that nobody had saved in the meantime. Reading and updating therefore have to change together.

Take a row with `SilentInvite` null and `InitOnRoomCreation` false, under a default where both flags are true. Today the row maps to false and false, and a rename sends false and false to the provider. With the new mapping it reads as true and false: the unset flag follows the default, and the explicit false stays false. A rename then sends null and false, so the row keeps exactly the state it had apart from the name.

Now let the caller take that same profile and turn `SilentInvite` off before saving. The stored flag is null, the requested value is false and the inherited value is true. The two values differ, so false is stored and the profile stops following the default for that flag. Once a flag is stored, later updates write whatever the caller passes, including a value that happens to equal the default.

To make that decision, `UpdateAsync` has to know whether the stored flag is unset, and the incoming profile cannot tell it, because `CreateProfile` always fills both flags in. I could carry a marker on `ChatProfile`, but that type is shared and a profile built by hand would lack the marker. Reading the current row through `GetByIdAsync` keeps the rule inside the repository. The price is one extra provider call per update, which I accept because profile edits are probably rare next to reads.

There is one ambiguity I cannot remove. If a flag is unset and the caller passes the value it already inherits, that could mean "leave it alone" or "fix it at this value". I treat it as the former, since an ordinary read, change and save produces exactly this input. The cost is that a flag cannot be pinned to the current default value in a single update. There is also still no way to return a stored flag to unset, and I leave that out because the profile has no means of asking for it.

An update for an id without a row needs care too. In that case the lookup yields nothing, the flags are left as the caller gave them, and the provider's `UpdateAsync` is still called. The return value continues to come from `result > 0`, so an unknown id is reported as it is today. I prefer that to returning false early, which would put a second definition of "not found" in the method.

The inherited values are copied into two `bool` fields in the constructor rather than read from `_default` each time. `_default` is an object that is handed out to callers, so somebody could probably alter it, and that should not change how stored rows are read. The copy also deals with configuration that has no default profile at all: the flags then fall back to false, which is what unset rows give now. Without that fallback, mapping a row with an unset flag would throw where it works today.

Inserts stay as they are. `InsertAsync` receives a complete profile and there is no earlier row to compare it with, so both flags are stored as given. Guessing that a value equal to the default was meant to be inherited would make a new profile change later without its author having asked for that. I say so in a comment there, since the difference from updates is easy to overlook.

The lookup and the write are two separate calls, so another update can land between them. If that update sets a flag which this one still believes to be unset, this one may write null over it. Updates already overwrite the whole profile with the last caller's values, so the race is not a new kind of problem, and I do not add locking for it. It still has to be checked that the provider's update writes a null flag as null, though the nullable properties on `ChatProfileData` suggest that it does.

Tests should use a fake provider and a default with both flags true. They should pin down that null reads as true and a stored false reads as false, that a rename passes null on to the provider, and that a differing value is passed on as given. The two flags need separate cases with different values, so that a mix-up between them would show. Further cases should cover an update of an unknown id returning false, an insert keeping a flag that equals the default, and a missing default profile reading null as false.

@@ -4,6 +4,9 @@
  * never stored through the provider. Reads map each row through CreateProfile, and writes map
  * through CreateProfileData. Every provider call passes CancellationToken.None, so these
  * operations can't be cancelled from here.
+ *
+ * A stored flag may be unset. Reads then give the configured default's value for it, and
+ * UpdateAsync leaves it unset unless the caller asks for a different value.
  */
 namespace Dratavo.DorriRo.LiveSupport.DataAccess.Ado;
 
@@ -22,11 +25,21 @@
     /// both return this same instance.
     /// </summary>
     private readonly ChatProfile _default;
+    /// <summary>
+    /// Flag values that stored profiles inherit while their own flag is unset. They are copied
+    /// from the configured default, so later changes to that shared instance don't affect them.
+    /// </summary>
+    private readonly bool _inheritedSilentInvite;
+    private readonly bool _inheritedInitOnRoomCreation;
 
     public ChatProfileRepository(IChatProfileDataProvider provider, IOptions<ProfileConfiguration<ChatProfile>> profileConfiguration)
     {
         _provider = provider;
-        _default = profileConfiguration.Value.Default;
+        var defaultProfile = profileConfiguration.Value.Default;
+        _default = defaultProfile;
+        // Without a configured default, unset flags read as false.
+        _inheritedSilentInvite = defaultProfile?.SilentInvite ?? false;
+        _inheritedInitOnRoomCreation = defaultProfile?.InitOnRoomCreation ?? false;
     }
 
     public async Task<bool> DeleteAsync(Guid id)
@@ -68,6 +81,8 @@
         // Any Id already set on the input profile is replaced; the newly generated one is
         // returned.
         profileData.Id = Guid.NewGuid();
+        // Both flags are stored as given, even when they equal the default's values; a new
+        // profile has no unset flag to preserve.
         await _provider.InsertAsync(profileData, CancellationToken.None);
         return profileData.Id;
     }
@@ -75,6 +90,16 @@
     public async Task<bool> UpdateAsync(ChatProfile profile)
     {
         var profileData = CreateProfileData(profile);
+        // CreateProfile fills in unset flags, so only the stored row can tell an inherited value
+        // from one that was chosen for this profile.
+        var stored = (await _provider.GetByIdAsync(profile.Id, CancellationToken.None)).FirstOrDefault();
+
+        if (stored != null)
+        {
+            KeepInheritedFlags(profileData, stored);
+        }
+
+        // An unknown id still goes to the provider, whose row count decides the result.
         var result = await _provider.UpdateAsync(new[] { profileData }, CancellationToken.None);
 
         return result > 0;
@@ -85,8 +110,8 @@
         return new ChatProfile
         {
             Id = data.Id,
-            SilentInvite = data.SilentInvite ?? false,
-            InitOnRoomCreation = data.InitOnRoomCreation ?? false,
+            SilentInvite = data.SilentInvite ?? _inheritedSilentInvite,
+            InitOnRoomCreation = data.InitOnRoomCreation ?? _inheritedInitOnRoomCreation,
             Name = data.Name
         };
     }
@@ -101,4 +126,30 @@
             Name = profile.Name
         };
     }
+
+    /// <summary>
+    /// Keeps flags unset in the data to be written where the stored row has them unset and the
+    /// caller did not ask for anything other than the inherited value.
+    /// </summary>
+    private void KeepInheritedFlags(ChatProfileData profileData, ChatProfileData stored)
+    {
+        profileData.SilentInvite = SelectFlag(
+            stored.SilentInvite,
+            profileData.SilentInvite,
+            _inheritedSilentInvite);
+        profileData.InitOnRoomCreation = SelectFlag(
+            stored.InitOnRoomCreation,
+            profileData.InitOnRoomCreation,
+            _inheritedInitOnRoomCreation);
+    }
+
+    private static bool? SelectFlag(bool? stored, bool? requested, bool inherited)
+    {
+        if (stored == null && requested == inherited)
+        {
+            return null;
+        }
+
+        return requested;
+    }
 }
